OsdScaling loses changes made the obvious way. If a caller reads the scale factors, alters one and assigns the array back, nothing is saved and no change notification is raised, yet later reads return the altered number until restart. Conversely, assigning a different array holding the very same numbers is treated as a change.

Scale factors should change only through assignment. Altering a returned array, or one assigned earlier, must not affect the setting, and assignment should save and notify exactly when the numbers differ from those currently held. Null handling and the stored format stay as they are.

OsdScaling is a setting whose value is a double array, a reference type, and its accessors treat it as if it were a plain value. The getter returns the cached field itself, and the setter decides whether anything has changed by calling Equals on the field and the incoming array. For arrays that call means reference identity. Each half is harmless for a number or an enum, but together they go wrong for an array.

The worst case is also the most natural use. A caller that wants to change one output's scale reads OsdScaling, writes one element and assigns the array back. The array it holds is the very one in the _osdScaling field, so the write has already altered the cache before the setter runs. The setter then compares the array with itself, finds it equal and skips the whole block. SetValue is not called and OnPropertyChanged is not raised.

With values: suppose the key is absent, so the getter loads the default of 1.0, 1.0, 1.0, 1.0. The caller sets index 1 to 0.5 and assigns the array. Under the present lines Equals receives the same reference twice and returns true, so the store never learns about 0.5. Every later get on this instance still returns 1.0, 0.5, 1.0, 1.0, because the cache was altered in place. The setting looks applied for as long as the process runs and is gone on the next start, which is a nasty failure to track down.

The opposite error is milder but has the same cause. If the cache holds 1.0 four times and a caller assigns a freshly built array of four 1.0 values, the references differ. The setter writes the same numbers to the store again and tells every listener that OsdScaling has changed. A listener that reacts by rebuilding something does that work for nothing.

There is a third path as well. The setter keeps the caller's array as the cache, so whoever assigned it can go on changing the setting simply by reusing its own buffer. Copying only in the getter would leave that door open, and a later assignment of the same buffer would again be compared with itself. The cached array has to be private in both directions.

So I take a copy on the way out and a copy on the way in, and compare by content. The getter returns CopyScaling of the field. The setter copies the incoming array first, compares that copy with the field through IsSameScaling, and if they differ it caches the copy, serializes the same copy and raises the notification as before. Using one copy for all three steps means the cached numbers and the stored text come from the same array, even if the caller touches its own in the meantime.

Running the first example through the new lines, the caller receives its own array and sets index 1 to 0.5, while the field still holds 1.0 four times. On assignment IsSameScaling finds a difference at index 1, the new numbers are stored and OnPropertyChanged fires. In the second example all four elements match, so the setter does nothing. Both outcomes now follow from the numbers and not from who happens to own the array.

I considered fixing only the comparison. That does not work alone: when the caller has modified the cached array in place, the old numbers no longer exist anywhere in the instance, so a content comparison would also report equality. Keeping a second snapshot of the last stored numbers beside the live array would rescue the read, change, assign sequence, but altered and unsaved numbers would still leak to other readers before the assignment. Returning a read-only collection type would express the intent well, but it changes the type of a public property and could break code that relies on double[].

The copying does change something a caller could notice: writing to an element of the returned array without assigning it back no longer has any effect on later reads. Today it has a half effect, in memory only. The callers I know of read other settings, such as MediaFirstOctet, EnableOsd and the ports, and those are plain values. Whether anything elsewhere writes straight into an OsdScaling element still has to be checked; if so, it needs to assign the array afterwards, which is what it would have to do to be saved anyway.

Null deserves care, because the present lines have a definite behaviour for it. Assigning null while the field is null counts as equal and does nothing; assigning null over a loaded array goes through the block and serializes null. IsSameScaling treats two nulls as the same and one null as different, and CopyScaling passes null through, so both cases come out as they do now. I do not want to turn null into an exception or a default here, since that is a separate decision.

An assignment made before anything has been read also keeps its present result. The field is still null then, so any non-null array counts as a change and is written and announced, even if the store already holds those numbers. The task speaks of the numbers currently held, and at that point the instance holds none. Loading from the store inside the setter would be possible, but it would also mean that explicitly assigning the default no longer writes it when the key is absent. I leave that alone and say so in the property's description.

For the element comparison I use double.Equals and not the != operator. With the operator a NaN would differ from itself, so an array containing one would be written and announced on every assignment. Equals regards NaN as equal to NaN and otherwise gives the ordinary exact comparison. I add no tolerance: a small adjustment to a scale factor is still an adjustment and should be saved. Arrays of different lengths count as different, with no attempt to impose four elements.

The cost is one small allocation per read. If drawing code reads the property for every frame that is still probably negligible for an array this short, and such code could hold on to its copy between change notifications if it ever mattered. The key, the section and the serializer call are the same, so settings saved earlier load as before. The heading comment at the top should mention that this one property hands out a copy, because it currently says that later gets return the cached value, and the setter's comment about reference comparison has to go.

A test should pin the round trip first: read, change one element, assign back, then expect one notification and the new number from a second instance opened on the same store, assuming writes are flushed by then. Next, after a read, assigning a new array with equal numbers should raise nothing. Two isolation cases complete it: altering a returned array without assigning it, and altering an array after assigning it, must both leave the next read unchanged. A null assigned over a loaded value is worth one more case, to hold the present behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Exposes typed node settings stored as text values in three sections: general, osd and logging.
  * Each property reads its value from the base store on the first get, falling back to a default,
- * and caches it in a nullable field. Later gets return only that cached value. Each setter except
+ * and caches it in a nullable field. Later gets return only that cached value; OsdScaling is an
+ * array and is handed out as a copy, so it changes only through its setter. Each setter except
  * LogInterfaceIGMPGroups writes a changed value back as a string and raises a change notification.
  * SystemDataManager reads MediaFirstOctet and EnableOsd when it builds its initial system data.
  */
@@ -286,6 +287,12 @@
     }
     private Channels? _osdDrawFps = null;
 
+    /// <summary>
+    /// The OSD scale factors. The getter returns a copy, so changing an element of the returned
+    /// array has no effect until the array is assigned back. An assignment is written and notified
+    /// only when its numbers differ from the cached ones. As with the other settings, an assignment
+    /// made before the first get always counts as a change.
+    /// </summary>
     [Category("OSD")]
     public double[] OsdScaling
     {
@@ -298,22 +305,71 @@
           _osdScaling = GetSerializedJson<double[]>("osd", "osd_scaling", new double[] { 1.0, 1.0, 1.0, 1.0 });
         }
 
-        return _osdScaling;
-      }
-      set
-      {
-        // Arrays compare by reference here. Assigning a new array with the same numbers still
-        // writes and notifies, but editing the returned array in place changes neither the store
-        // nor any listener.
-        if (!Equals(_osdScaling, value))
-        {
-          _osdScaling = value;
-          SetValue("osd", "osd_scaling", JsonSerializer.SerializeObject(value));
+        // Never hand out the cached array itself. A caller could alter it in place, and the setter
+        // would then have no old numbers left to compare with.
+        return CopyScaling(_osdScaling);
+      }
+      set
+      {
+        // The copy keeps the cache independent of the caller's array. The same copy is cached and
+        // serialized, so both always hold the same numbers.
+        double[] scaling = CopyScaling(value);
+
+        // Equals would compare arrays by reference, so the numbers are compared instead.
+        if (!IsSameScaling(_osdScaling, scaling))
+        {
+          _osdScaling = scaling;
+          SetValue("osd", "osd_scaling", JsonSerializer.SerializeObject(scaling));
           OnPropertyChanged(true, null, nameof(OsdScaling));
         }
       }
     }
+    /// <summary>
+    /// Must stay private to this instance. Arrays pass in and out only through CopyScaling.
+    /// </summary>
     private double[] _osdScaling = null;
+
+    /// <summary>
+    /// Returns an independent copy of the scale factors, or null when there are none.
+    /// </summary>
+    private static double[] CopyScaling(double[] scaling)
+    {
+      if (scaling == null)
+      {
+        return null;
+      }
+
+      return (double[])scaling.Clone();
+    }
+
+    /// <summary>
+    /// Compares two sets of scale factors by length and content. Two nulls are the same, and null
+    /// differs from any array, including an empty one.
+    /// </summary>
+    private static bool IsSameScaling(double[] current, double[] value)
+    {
+      if (current == null || value == null)
+      {
+        return current == null && value == null;
+      }
+
+      if (current.Length != value.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < current.Length; i++)
+      {
+        // double.Equals treats NaN as equal to NaN, which the != operator does not. With the
+        // operator, an array holding NaN would count as changed on every assignment.
+        if (!current[i].Equals(value[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
 
     [Category("Logging")]
     public bool LogRpuFrequency
